The serial tests cover reads with slow clock control switched on, where a read must be wrapped in ESLP=0 and ESLP=1, but nothing checks the ordinary case with it off. A regression that sent the sleep commands on every read would pass unnoticed. A test should pin down that a read with slow clock control off sends no ESLP commands and still ends with the page's query. Reading "what was sent" from the raw COM log is also done inline in one test. It should be easy to reuse, so the raw view test can also confirm that a typed line goes out unchanged.

Today ComplexCommandRunsItsStepsInOrder turns on Program.bEnableSlowClockControl, reads the GTFKS page and takes the "Send: " lines from the raw view's TB_Log. It keeps the last five, strips the six-character prefix and compares them with ESLP=0, CSUB, EGMR=0,7, the GTFKS query and ESLP=1. Its finally block puts the flag back to false, so false is the state every other test runs in. No test ever looks at what that default state sends. The wrapping is only shown to happen when asked for, never shown to stay away when not asked for.

The log-scraping expression sits inline in that one test. A second test that wants sent commands would copy the Where, StartsWith, Substring(6) chain. So I pull it into a small static helper, SentCommands(MainForm). It sits next to SelectPage and Status and follows their style: a doc comment saying what it reads, and a body that goes through Ui.Get on "rcvForm". It returns the commands in log order with "Send: " removed. For a log line "Send: AT+CSUB" it gives "AT+CSUB". "Receive: ..." lines are skipped.

The existing ordered test then calls SentCommands(form) and keeps sent.Skip(sent.Length - 5). The expected array stays exactly the same, so no check is loosened. The comment above it still says only sent commands count and only the last five, because the connect's traffic is in the log too. The part about Substring(6) now belongs to the helper's doc comment.

The new test, ReadWithoutSlowClockControlSendsNoSleepCommands, first asserts that Program.bEnableSlowClockControl is false. That makes the default an explicit expectation rather than an assumption. If some test ever forgot to restore it, this test fails loudly instead of quietly testing the wrong path. I prefer that to setting the flag to false and restoring it, which would hide a leak from another test.

The connect may already have written anything, so the test records SentCommands(form).Length before the read. After the GTFKS read it looks only at the commands sent after that point. It asserts the row ended OK, that none of those commands starts with "AT+ESLP", and that the last one is "AT+GTFKS?\"gl200\"". I deliberately do not assert the full sequence. Whether CSUB and EGMR=0,7 precede the query on this path is probably so, but it is not what this test is about. Pinning it would make the test fragile for no gain. The absence of ESLP and the query being last are the two facts that separate this path from the wrapped one.

As an example, suppose the log holds ten sent lines from the connect. With the flag on, the old test sees fifteen and compares the last five, and it still does so through the helper. With the flag off, the new test skips the first ten and expects something like CSUB, EGMR=0,7 and the query. If ESLP=0 or ESLP=1 appeared there, DoesNotContain would fail. The Skip also protects against an ESLP sent during connect, which would otherwise make the new test fail for the wrong reason.

The fourth place is the raw view test. It already shows that a typed "AT+GTSPD?\"gl200\"" produces a Private Command row, a +GTSPD reply and an untouched page. It never shows that the text went to the port as typed. Asserting that SentCommands(form).Last() equals the typed line closes that gap. It also makes sure the typed path is not wrapped or rewritten, which fits the new test's theme.

Edge cases: the helper relies on TB_Log keeping its earlier lines between reads. The existing test already relies on that when it skips to the last five, so I am adding no new assumption. The xUnit class runs its facts one after another, so the static flag check is not racing the slow-clock test. No production code changes. The Ui helpers are used only in ways the file already uses them, and the only LINQ calls added are Where, Select, Skip, Last and ToArray, with System.Linq already imported.

@@ -38,6 +38,19 @@
             return row.SubItems[3].Text;
         }
 
+        /// <summary>
+        /// The raw view's log holds one "Send: " line per command written to the port; this
+        /// returns those commands in order with the six-character prefix removed, so tests can
+        /// compare exactly what was sent.
+        /// </summary>
+        static string[] SentCommands(MainForm form)
+        {
+            return Ui.Get<RawComView>(form, "rcvForm").TB_Log.Lines
+                .Where(l => l.StartsWith("Send: "))
+                .Select(l => l.Substring(6))
+                .ToArray();
+        }
+
         [Fact]
         public void ComSettingsKeepTypedPortBaudRateAndParity()
         {
@@ -218,11 +231,30 @@
                     Program.bEnableSlowClockControl = false;
                 }
                 Assert.Equal("OK", Status(Ui.LastRow(form)));
-                // Only "Send: " lines count, and only the last five, because the log also holds
-                // the connect's traffic; Substring(6) removes that six-character prefix.
-                string[] sent = Ui.Get<RawComView>(form, "rcvForm").TB_Log.Lines.Where(l => l.StartsWith("Send: ")).ToArray();
+                // Only sent commands count, and only the last five, because the log also holds
+                // the connect's traffic.
+                string[] sent = SentCommands(form);
                 Assert.Equal(new[] { "AT+ESLP=0", "AT+CSUB", "AT+EGMR=0,7", "AT+GTFKS?\"gl200\"", "AT+ESLP=1" },
-                    sent.Skip(sent.Length - 5).Select(l => l.Substring(6)).ToArray());
+                    sent.Skip(sent.Length - 5).ToArray());
+            });
+        }
+
+        [Fact]
+        public void ReadWithoutSlowClockControlSendsNoSleepCommands()
+        {
+            Ui.OnDevice((form, dialogs, device) =>
+            {
+                // Slow clock control is off by default, so a read must not be wrapped in ESLP
+                // commands; only what is sent after this point is looked at.
+                Assert.False(Program.bEnableSlowClockControl);
+                int before = SentCommands(form).Length;
+                SelectPage(form, "GTFKS");
+                Ui.Click(form, "btnRead");
+                Assert.True(Ui.Idle(form));
+                Assert.Equal("OK", Status(Ui.LastRow(form)));
+                string[] sent = SentCommands(form).Skip(before).ToArray();
+                Assert.DoesNotContain(sent, c => c.StartsWith("AT+ESLP"));
+                Assert.Equal("AT+GTFKS?\"gl200\"", sent.Last());
             });
         }
 
@@ -300,6 +332,8 @@
                 view.SendInput();
                 Assert.True(Ui.Idle(form));
                 Assert.Equal("Private Command", Ui.LastRow(form).SubItems[1].Text);
+                // The typed line goes to the port exactly as typed, with nothing wrapped around it.
+                Assert.Equal("AT+GTSPD?\"gl200\"", SentCommands(form).Last());
                 Assert.Equal("OK", Status(Ui.LastRow(form)));
                 Assert.Contains("Receive: +GTSPD:", view.TB_Log.Text);
                 Assert.Equal(1, maxSpeed.Value);
